Shader compilation is written out four times: the file and string variants of the vertex and fragment setters each hold their own copy of the create, compile, check and report code. The copies have already drifted apart, since only the fragment path prints a "Program:" header. When a shader fails to compile, the source dump is hard to read. Each line is followed by a blank line, and nothing ties a line to the line numbers in the GLSL log. Compilation should go through one shared path, and the failure report should show the source with matching line numbers. Exception messages stay as they are.

The class exposes four ways to supply a shader stage: SetVertex and SetFragment read a file through readFile, and SetVertexByString and SetFragmentByString split a string with a lookbehind regex. Once the source array exists, all four do the same work. Each creates a shader object with glCreateShaderObjectARB, hands it the pieces with glShaderSourceARB, compiles, queries the compile status and the log length, and on failure prints the log length, the info log and the source before throwing. The only differences are the shader type, the field that receives the handle and the exception text.

That is four copies of about twenty lines, and they have already drifted apart. The two fragment methods print a "Program:" line before the source and the two vertex methods do not. Any fix to the failure path, such as better diagnostics, would have to be made four times and kept in step by hand. That is the awkwardness I want to remove first.

The second weakness is the failure dump itself. Every piece handed to the compiler ends in a newline. readFile appends "\n" to each line, and the lookbehind split keeps the newline at the end of each piece. The dump prints each piece with Console.WriteLine, which adds a second newline, so every source line comes out followed by an empty line. GLSL info logs report errors by line number, but nothing in the dump is numbered. The reader has to count lines by hand, and the doubled spacing makes that harder.

Take the fragment string "void main()\n{\n gl_FragColor = vec4(1.0);\n}\n" as an example. The regex gives five pieces: "void main()\n", "{\n", " gl_FragColor = vec4(1.0);\n", "}\n" and a final empty string. The present failure path prints those five pieces with a blank line after each of the first four, and then one more empty line for the empty piece. With the new report the same input prints "   1: void main()", "   2: {", "   3:  gl_FragColor = vec4(1.0);" and "   4: }", and nothing for the trailing empty piece. A log entry pointing at line 3 now lands on the numbered line 3.

The numbering is correct because of how the pieces are built, not by luck. readFile reads with ReadLine, so no piece contains an inner newline, and it appends exactly one. The regex split cuts after every "\n", so each piece holds exactly one line, with or without a trailing newline. Piece index plus one is therefore the line number the compiler counts. I keep the one-line-per-piece property and do not join the source into one string, because the numbering depends on it.

I put everything behind a private compile helper. It takes the shader type, the source pieces and the exception message, and returns the new handle. The four public methods shrink to one line each: build the pieces, call the helper, store the result in handle_vert or handle_frag. Their names and signatures stay, so existing callers keep compiling. That covers the blend and bump effects, which load from files, and the Julia effect, which builds from strings. The exception texts "Vertex shader compile error" and "fragment shader compile error" are passed in unchanged. The "Log Length:" line and the info log through PrintPixelshaderLog are kept as they are.

I could have given the existing methods a shared tail and left the create and compile calls in each. That would still leave four copies of the status queries. The helper is the smaller and more honest shape. The only thing that really differs between the stages is data, which fits cleanly into parameters.

I also pull the regex split into a small private splitLines method, and the comment explaining the lookbehind moves with it. Both string setters use it, so they cannot drift apart either. readFile stays as it is. It still strips // comments and appends the newline, and the file setters still differ from the string setters on comments exactly as their doc comments say.

The printing lives in its own private printSource method. It trims trailing "\r" and "\n" from each piece before writing, so the doubled line breaks go away. A carriage return left over from string data with CRLF endings is trimmed too. It pads the number to four characters so short and long line numbers line up in files of a few hundred lines. It skips the last piece only when that piece is completely empty, which is what the lookbehind split produces when the source ends in a newline. An empty line in the middle of the source is still printed with its number, because it is a real line the compiler counts.

One visible difference in output is that the vertex failure path now also prints the "Program:" header, since both stages share the same path. This is only console text on the way to an exception. Nothing parses it, so unifying it on the fragment wording is harmless.

Another difference is when the handle field is updated. Today handle_vert or handle_frag is assigned before compilation, so after a failed compile the field holds the failed object. With the helper returning the handle, the field is assigned only when the helper returns, so after a failure it keeps whatever it held before. Callers get the exception either way. None of the uses in the program appear to catch it and go on to call Build, so this should not matter, but it is the one semantic shift and I want it stated.

Build, the uniform setters, Bind and UnBind, and PrintPixelshaderLog are untouched. The helper still calls PrintPixelshaderLog with the shader handle, as the four copies did. The class comment about needing a current GL context stays true, because the helper is only reached from the same setters that already required one.

A test should pin down a few cases. A deliberately broken fragment string still throws with the message "fragment shader compile error", and a broken vertex file throws "Vertex shader compile error". The printed source for a string ending in "\n" has as many numbered lines as the source has lines, with no blank lines between them and no numbered line for the trailing empty piece. A file whose error is on line N produces a dump where line N is the offending text. A valid pair still compiles and links through Build exactly as before.

The edge cases are small. A string with no newline at all splits into a single piece and prints as line 1. An empty string splits into one empty piece, which the last-piece rule skips, so nothing is printed, and the compiler reports its own error. A file with a final line that has no newline still gets "\n" from readFile, so the numbering is unaffected.

@@ -114,114 +114,77 @@
 			return (string[])all.ToArray (typeof(string));
 		}
 
-		/// <summary>
-		/// Unlike SetVertex, // comments in the string reach the compiler as they are.
-		/// </summary>
-		public void SetVertexByString (string data)
-		{
-			handle_vert = Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER_ARB);
-			// The lookbehind splits after each newline and keeps it: "a\nb" gives "a\n" and "b".
-			string [] vsdata = Regex.Split (data, "(?<=\n)");
-			Gl.glShaderSourceARB(handle_vert,vsdata.Length,vsdata,null);
-			Gl.glCompileShaderARB(handle_vert);                                           
+		// The lookbehind splits after each newline and keeps it: "a\nb" gives "a\n" and "b".
+		// Every piece then holds exactly one line, just like the pieces from readFile.
+		private string[] splitLines (string data)
+		{
+			return Regex.Split (data, "(?<=\n)");
+		}
+
+		// Creates and compiles one shader object from source pieces holding one line each.
+		// On failure the info log and the numbered source are printed and error is thrown;
+		// the handle is only returned when compiling succeeds.
+		private int compile (int type, string[] source, string error)
+		{
+			int handle = Gl.glCreateShaderObjectARB(type);
+			Gl.glShaderSourceARB(handle,source.Length,source,null);
+			Gl.glCompileShaderARB(handle);
 
 			int compiled;
 			int len;
-			
-			Gl.glGetObjectParameterivARB(handle_vert,Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Gl.glGetObjectParameterivARB(handle_vert, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out len);
-			
+
+			Gl.glGetObjectParameterivARB(handle,Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
+			Gl.glGetObjectParameterivARB(handle, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out len);
+
 			if(compiled==0)
 			{
 				Console.WriteLine("Log Length:"+len);
-				PrintPixelshaderLog(handle_vert);
-				foreach (string item in vsdata)
+				PrintPixelshaderLog(handle);
+				Console.WriteLine ("Program:");
+				printSource(source);
+
+				throw new Exception(error);
+			}
+			return handle;
+		}
+
+		// Prints the source with 1-based line numbers. Since every piece is one line, the
+		// numbers match the ones in the GLSL infolog. The empty piece the split leaves after a
+		// final newline is not a line and is skipped.
+		private void printSource (string[] source)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (i == source.Length - 1 && source[i].Length == 0)
 				{
-					Console.WriteLine(item);
+					break;
 				}
-				
-				throw new Exception ("Vertex shader compile error");
-			}
+				string line = source[i].TrimEnd ('\r', '\n');
+				Console.WriteLine ((i + 1).ToString ().PadLeft (4) + ": " + line);
+			}
+		}
+
+		/// <summary>
+		/// Unlike SetVertex, // comments in the string reach the compiler as they are.
+		/// </summary>
+		public void SetVertexByString (string data)
+		{
+			handle_vert = compile (Gl.GL_VERTEX_SHADER_ARB, splitLines (data), "Vertex shader compile error");
 		}
 
 		public void SetVertex (string filename)
 		{
-			handle_vert = Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER_ARB);
-			string [] vsdata = readFile (filename);
-			Gl.glShaderSourceARB(handle_vert,vsdata.Length,vsdata,null);
-			Gl.glCompileShaderARB(handle_vert);                                           
-
-			int compiled;
-			int len;
-			
-			Gl.glGetObjectParameterivARB(handle_vert,Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Gl.glGetObjectParameterivARB(handle_vert, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out len);
-			
-			if(compiled==0)
-			{
-				Console.WriteLine("Log Length:"+len);
-				PrintPixelshaderLog(handle_vert);
-				foreach (string item in vsdata)
-				{
-					Console.WriteLine(item);
-				}
-				
-				throw new Exception ("Vertex shader compile error");
-			}
+			handle_vert = compile (Gl.GL_VERTEX_SHADER_ARB, readFile (filename), "Vertex shader compile error");
 		}
 		
 		public void SetFragmentByString (string data)
 		{
-			handle_frag = Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER_ARB);
-			string [] fsdata = Regex.Split (data, "(?<=\n)");
-			Gl.glShaderSourceARB(handle_frag,fsdata.Length,fsdata,null);
-			Gl.glCompileShaderARB(handle_frag);                                           
-
-			int compiled;
-			int len;
-			
-			Gl.glGetObjectParameterivARB(handle_frag,Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Gl.glGetObjectParameterivARB(handle_frag, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out len);
-			
-			if(compiled==0)
-			{
-				Console.WriteLine("Log Length:"+len);
-				PrintPixelshaderLog(handle_frag);
-				Console.WriteLine ("Program:");
-				foreach (string item in fsdata)
-				{
-					Console.WriteLine(item);
-				}
-
-				throw new Exception("fragment shader compile error");
-			}
+			handle_frag = compile (Gl.GL_FRAGMENT_SHADER_ARB, splitLines (data), "fragment shader compile error");
 		}
 
 		public void SetFragment (string filename)
 		{
-			handle_frag = Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER_ARB);
-			string [] fsdata = readFile (filename);
-			Gl.glShaderSourceARB(handle_frag,fsdata.Length,fsdata,null);
-			Gl.glCompileShaderARB(handle_frag);                                           
-
-			int compiled;
-			int len;
-			
-			Gl.glGetObjectParameterivARB(handle_frag,Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Gl.glGetObjectParameterivARB(handle_frag, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out len);
-			
-			if(compiled==0)
-			{
-				Console.WriteLine("Log Length:"+len);
-				PrintPixelshaderLog(handle_frag);
-				Console.WriteLine ("Program:");
-				foreach (string item in fsdata)
-				{
-					Console.WriteLine(item);
-				}
-
-				throw new Exception("fragment shader compile error");
-			}
+			handle_frag = compile (Gl.GL_FRAGMENT_SHADER_ARB, readFile (filename), "fragment shader compile error");
 		}
 
 		/// <summary>
